Work orders can only be loaded by order id, so anyone who wants the history of one field must first find out which orders include it. Let callers ask for every complete work order that includes a given field, ordered by number as today.

The reader offers two ways in, and both start from order ids: ConsultaOrdem takes one id and ListaOrdens takes a list of them. Nothing accepts a field. The two service callers I know of also pass order ids, so a screen showing the work done on one field would have to search the link rows itself before it could use this class. That lookup belongs here, next to the code that loads the orders.

I add ListaOrdensDaLavoura, which reads the order ids from LavouraDeOrdemDeServicoEntity for one IdLavoura and hands them to ListaOrdens. The alternative is an optional field filter on ListaOrdens, but its caller would still need to supply ids, which is exactly what is missing. Delegating also means the returned orders have the same shape and number order as any others, and the existing signatures stay as they are. The price is one small extra query ahead of the usual ones.

Suppose field 12 is linked to order 7 once and to order 9 twice. Today the class has no call that takes 12; the caller must already know to pass 7 and 9. With the new method, 12 gives the ids 7 and 9, each once because of Distinct, and the result is what ListaOrdens returns for those two. For a field 30 with no link rows, the id list is empty and goes through the same call, which should yield an empty list rather than null.

An order that covers several fields comes back whole, not cut down to the requested one, and the method's comment says so because a caller adding up areas could be misled. The header comment also needs to mention the new way in. A test should pin down the doubly linked order appearing once, an unrelated order staying out, the other fields of a matching order being kept, and the empty result for an unlinked field.

@@ -4,7 +4,8 @@
  * manager. Its order ids then drive six more queries for fields, operators, inputs, machines,
  * field entries and labour entries. Assembly happens in memory: each order picks its children out
  * of each list by order id, keeping the order each child query sorted them in. ConsultaOrdem
- * reuses the same path for a single id.
+ * reuses the same path for a single id, and ListaOrdensDaLavoura does so for the orders linked to
+ * one field, after one extra query that finds their ids.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -27,6 +28,20 @@
             // A one-element list goes through the same seven queries. An id with no order yields
             // an empty list, so FirstOrDefault gives null.
             return ListaOrdens(new List<int> { idOrdem }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The work orders that include the field with the given Id, ordered by number.
+        /// </summary>
+        public List<OrdemDeServicoDTO> ListaOrdensDaLavoura(int idLavoura)
+        {
+            // Only the ids are read here. Each order is then loaded whole, so its other fields
+            // come along too. Distinct covers an order that links the same field more than once.
+            var idsOrdens = (from lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServicoEntity>()
+                             where lavouraDaOrdem.IdLavoura == idLavoura
+                             select lavouraDaOrdem.IdOrdemDeServico).Distinct().ToList();
+
+            return ListaOrdens(idsOrdens);
         }
 
         /// <summary>
